The camera's collision type can be switched between Box and Cone, and other code already sets it, but the camera ignores the setting. It always clamps its ground position to the full level rectangle, whatever its height. Cone mode should narrow the region the camera may roam toward the level center as it rises, so a high camera cannot hover over an edge and look at empty space. Box mode should keep today's full-rectangle limits.

A second problem applies to both modes. Panning or snapping past an edge lets the camera's target run outside the limits. The camera then seems stuck when the player pans back. The target should stay within the allowed region.

Right now `m_collisionType` is a public field that defaults to `CollisionType.Cone`. The input code flips it between Box and Cone, and the map manager forces Box. Nothing in the camera reads it. `ManualUpdate` clamps the lerped position with `setup.m_camMin` and `setup.m_camMax`, each multiplied by a local `movementRange` that is hard-coded to 1.0. So the two modes behave the same, and that unused multiplier looks like a placeholder for a range that was meant to vary.

A height-dependent range is what a cone means here. Near the ground the camera sees a small patch, so it may move right up to the level bounds. High up it sees most of the level, so the region it may move in should shrink toward the center. The shape is a cone with its tip up.

I plan to compute a range fraction from height. Let t be (height − m_CamMinHeight) / (m_CamMaxHeight − m_CamMinHeight), clamped to 0..1. The fraction is lerped from 1.0 at the bottom down to a new tunable `m_coneTopRange` at the top, with a default of 0.25. The fraction scales the half extents of the level rectangle around its center.

I am not reusing the existing `m_camMin * movementRange` form. It scales around the world origin, not the level center. For a level that is not centered on the origin, that would shift the allowed region rather than shrink it.

The clamp needs to run in two places, so I put it in a helper that takes a position and a height and returns the clamped position. A second helper returns the range fraction. That fraction is 1.0 whenever the type is not Cone, or when the height span is zero or negative, so a badly set up level never divides by zero. When the fraction is at least 1, the helper clamps straight to `m_camMin`/`m_camMax` instead of rebuilding the limits from center and half extent. That way Box mode gives exactly the same numbers as today, with no float rounding from (min+max)/2 − (max−min)/2. I also clamp `m_coneTopRange` to 0..1 where it is used, so a designer typing 2 cannot make the cone widen upward past the level bounds.

Example: the level spans x from −100 to 100, with min height 20 and max height 220. A Cone camera at height 220 has t = 1 and a range of 0.25, so x is held within −25..25. At height 120, t = 0.5 and the range is 0.625, so x is held within −62.5..62.5. Today both heights allow −100..100. In Box mode the new code still allows −100..100 at any height.

The transform clamp in `ManualUpdate` uses `targetPos.y`, the height the camera is about to occupy this frame. The y component is left as it is, just as it is today. The clamp touches only x and z.

The second weakness is target drift. When `m_frameTranslate` is non-zero, `m_targetPosition += m_frameTranslate` runs with no bound. Only the transform is clamped. Suppose the target sits at x = 100 on that level and the player pans +5 for ten frames. The target ends at 150 while the camera stays pinned at 100. Panning back at −5 per frame then takes ten frames before the camera moves at all. It feels like the camera is stuck.

So right after the translation is applied, I clamp the target with the same helper, using the target's own height. In that example the target stays at 100, and the first pan back moves the camera at once. Cone mode needs this even more. When the camera rises, the region shrinks under a target that was legal a moment ago. Without the clamp the camera would strain at the new edge and sit there.

I clamp the target on the pan path, not inside `SetTargetPos`, `ApplyZoomCenterXZ` or `ZoomToPosition`. The map manager saves `TargetPosition`, later restores it with `SetTargetPos`, and computes a height percentage from `TargetPosition.y`. Values set explicitly should round-trip unchanged. The transform is still clamped each frame, so an explicit target outside the region only leaves the camera resting at the edge, which is today's behavior.

The one other place I clamp is the close branch of `SnapZoom`. There the target comes from `CalcClickPoint`, which casts a ray onto the ground plane and can easily land beyond the level when the player taps near the screen edge. Clamping at the close snap height keeps the target reachable. The far branch stays as it is: it changes only y and saves `m_lastTarget`, and keeping that saved target unclamped lets a hold-and-return put the camera back where it was when the cone widens again on descent.

Callers will notice three things. With the default Cone, a high camera is now held nearer the center. `TargetPosition` now reads back clamped x and z after a pan or a close snap zoom that would have gone past an edge. The new public `m_coneTopRange` field appears in the inspector. The clamp never changes the target's y, so the map manager's height percentage is unaffected. Code that sets Box gets the same transform limits as before; only the target drift goes away.

I also add comments to the enum members saying what each mode means. The comment above the transform clamp changes to describe the height-dependent region. The dead `movementRange` local goes, because the range now comes from the helper.

A test should pin down several cases. In Box mode the clamped transform stays within `m_camMin`..`m_camMax` at any height. In Cone mode at max height, x and z stay within the center ± half extent × `m_coneTopRange`. At min height, Cone matches Box. Heights above max, which `SetZoom` or the far snap height can produce, use the top range rather than extrapolating. After panning past an edge for several frames, the target equals the edge, so one reverse pan moves the camera. With equal min and max heights, Cone falls back to the full rectangle.

@@ -18,6 +18,7 @@
     public float m_heightPanDivider = 600.0f;
 
     public CollisionType m_collisionType = CollisionType.Cone;
+    public float m_coneTopRange = 0.25f;    // Fraction of the level bounds the camera may roam at max height (Cone only)
 
     public GameObject m_fog;
 
@@ -39,7 +40,8 @@
     // Public types
     public enum CollisionType
     {
-        Box, Cone
+        Box,    // Full level bounds at every height
+        Cone    // Bounds narrow toward the level center as the camera rises
     };
 
     private enum SelectMode
@@ -112,6 +114,50 @@
 
         Ray ray = camera.ScreenPointToRay(inputPos);
         return (ray.origin + (ray.direction * (-transform.position.y / ray.direction.y)));
+    }
+
+    /// <summary>
+    /// Fraction of the level bounds the camera may use at the given height.
+    /// Always 1 for Box; for Cone it shrinks from 1 at min height to m_coneTopRange at max height.
+    /// </summary>
+    float CalcCollisionRange(float height)
+    {
+        if (m_collisionType != CollisionType.Cone)
+            return 1.0f;
+
+        LevelSetup setup = LevelSetup.theLevel;
+        float heightSpan = setup.m_CamMaxHeight - setup.m_CamMinHeight;
+        if (heightSpan <= 0.0f)
+            return 1.0f;
+
+        float t = Mathf.Clamp01((height - setup.m_CamMinHeight) / heightSpan);
+        return Mathf.Lerp(1.0f, Mathf.Clamp01(m_coneTopRange), t);
+    }
+
+    /// <summary>
+    /// Clamps the XZ of a position to the region allowed by the collision type at the given height.
+    /// The Y of the position is left untouched.
+    /// </summary>
+    Vector3 ClampToCollision(Vector3 pos, float height)
+    {
+        LevelSetup setup = LevelSetup.theLevel;
+        float range = CalcCollisionRange(height);
+
+        if (range >= 1.0f)
+        {
+            pos.x = Mathf.Clamp(pos.x, setup.m_camMin.x, setup.m_camMax.x);
+            pos.z = Mathf.Clamp(pos.z, setup.m_camMin.z, setup.m_camMax.z);
+            return pos;
+        }
+
+        float centerX = (setup.m_camMin.x + setup.m_camMax.x) * 0.5f;
+        float centerZ = (setup.m_camMin.z + setup.m_camMax.z) * 0.5f;
+        float halfX = (setup.m_camMax.x - setup.m_camMin.x) * 0.5f * range;
+        float halfZ = (setup.m_camMax.z - setup.m_camMin.z) * 0.5f * range;
+
+        pos.x = Mathf.Clamp(pos.x, centerX - halfX, centerX + halfX);
+        pos.z = Mathf.Clamp(pos.z, centerZ - halfZ, centerZ + halfZ);
+        return pos;
     }
 
 	/// <summary>
@@ -210,6 +256,7 @@
 		{
 	        m_targetPosition = clickPoint;
 	        m_targetPosition.y = setup.m_CamsnapCloseHeight;
+	        m_targetPosition = ClampToCollision(m_targetPosition, m_targetPosition.y);
 		}
 
         m_bSnapZooming = true;
@@ -259,6 +306,8 @@
         if (!m_bSnapZooming && m_frameTranslate != Vector3.zero)
         {
             m_targetPosition += m_frameTranslate;
+            // Keep the target inside the allowed region so panning past an edge doesn't build up slack
+            m_targetPosition = ClampToCollision(m_targetPosition, m_targetPosition.y);
         }
 
         // Simple interpolation directly at the target
@@ -275,13 +324,8 @@
             targetPos.z = Mathf.Lerp(transform.position.z, m_targetPosition.z, panSpeed);
         }
 
-        float movementRange = 1.0f;
-        // Clamping the position to our range
-        transform.position = new Vector3(
-                                Mathf.Clamp(targetPos.x, setup.m_camMin.x * movementRange, setup.m_camMax.x * movementRange),
-                                targetPos.y,
-                                Mathf.Clamp(targetPos.z, setup.m_camMin.z * movementRange, setup.m_camMax.z * movementRange)
-                                );
+        // Clamping the position to the region the collision type allows at this height
+        transform.position = ClampToCollision(targetPos, targetPos.y);
 
         // Set a ratio value for all other configurations
         m_heightRatio = 1.0f - (transform.position.y - setup.m_CamMinHeight) / (setup.m_CamMaxHeight - setup.m_CamMinHeight);
